Saving a product can put hidden products into the search index. Only the products passed to Index are checked against DisplayOnSite. The variants, families and parents reached from them are indexed whatever their own flag says. Saving a visible variant also brings it back into search when its parent is hidden, although saving that parent removes it. Products that are not shown on the site, and variants of such products, should never be written by Index, and should be removed when it reaches them.

Index divides its input on DisplayOnSite and then widens both halves. The visible half grows by variants and families and is joined with the parents of the hidden half, and that whole set goes to UpdateBatch. The flag is read once, before the widening, so nothing looks at it again for the products the widening brings in. The hidden half only gains its own variants before it is deleted. Whether a hidden product lands in the index therefore depends on whether it was passed in or merely reached.

Take parent P with DisplayOnSite true and variants V1 true and V2 false, and call Index on P. Today the update list holds P, V1 and V2, and the delete list is empty, so hidden V2 is written. The parent rule has the same hole: if V is hidden and its parent P is hidden too, indexing V alone deletes V but updates P. The second weakness is about order. With P hidden and V visible, indexing P deletes both, while indexing V afterwards puts V in the update list and makes it searchable again.

Both come from having no single statement of what counts as shown. The existing deletion of a hidden product's variants already implies it: a variant is shown only if its own flag is set and its parent's is too. I want that as one small predicate, used for the first split and again on everything the widening reaches. Adding a filter on DisplayOnSite just before the update would cover V2, but it would still let V back in under a hidden P. It would also leave an already indexed V2 where it is, since skipping an update removes nothing.

So the products that fail the second check join the delete side, and variants are added after that join, so that a hidden parent reached through one variant takes its other variants with it. With the first example, P and V1 are updated and V2 is deleted. With P hidden and V visible, indexing V counts V as hidden, reaches P as its parent, finds P hidden as well, and deletes P, V and any other variants of P. Hiding V under a visible P still deletes V and updates P.

A product without a parent has to pass on its own flag alone, so the predicate allows a null ParentProduct; the existing Compact call already suggests that nulls occur there. The updates still run before the deletes, which keeps the outcome safe if the same Guid ever arrives through two differing entity instances. Deindex keeps deleting exactly the Guids it is given. The cost is a ParentProduct read for each product considered, and more deletes for products that may not be in the index, which the batch writer probably tolerates because Index can already ask for that today.

One consequence needs checking against real data: variants whose DisplayOnSite was never set will leave the index the next time their parent is saved. That follows from the rule, but it is a visible change. Tests should pin the Guids passed to each batch call for a visible parent with one hidden variant, a visible variant under a hidden parent, a hidden variant under a visible parent and under a hidden one, and a hidden family member reached from a visible product. The summary comment at the top also has to state the new rule.

@@ -1,8 +1,10 @@
 /*
  * Updates and deletes search-index products through BatchIndexer, widening each change to related
- * products. Index splits its input on DisplayOnSite. It updates the first part with its variants
- * and families, plus the parents of the second part, then deletes the second part with its
- * variants. Deindex deletes only the given Guids.
+ * products. A product is shown when DisplayOnSite is set on it and on its parent, if it has one.
+ * Index splits its input on that rule, widens the shown part to variants and families, adds the
+ * parents of the hidden part, and applies the rule again to every product reached. Shown products
+ * are updated, then hidden ones are deleted with their variants. Deindex deletes only the given
+ * Guids.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,18 @@
 
         public void Index(IEnumerable<Product> products)
         {
-            var (productsToBeIndexed, productsToBeDeindexed) = products.Divide(p => p.DisplayOnSite);
+            var (shownProducts, hiddenProducts) = products.Divide(p => IsShownOnSite(p));
 
-            // For example, hiding variant V of parent P deletes V and updates P.
-            var parentProducts = productsToBeDeindexed.Select(p => p.ParentProduct).Compact();
-            productsToBeIndexed = productsToBeIndexed.IncludingVariants().IncludingFamilies().Union(parentProducts);
-            // Variants of a product in the second part are deleted with it.
-            productsToBeDeindexed = productsToBeDeindexed.IncludingVariants();
+            // For example, hiding variant V of a shown parent P deletes V and updates P.
+            var parentProducts = hiddenProducts.Select(p => p.ParentProduct).Compact();
+            var reachedProducts = shownProducts.IncludingVariants().IncludingFamilies().Union(parentProducts);
+
+            // Reached products can be hidden themselves, so they must pass the same rule as the input.
+            var (productsToBeIndexed, hiddenReachedProducts) = reachedProducts.Divide(p => IsShownOnSite(p));
+
+            // Variants of a hidden product are deleted with it, whether it was passed in or reached.
+            var productsToBeDeindexed = hiddenProducts.Union(hiddenReachedProducts).IncludingVariants();
+
             BatchIndexer.IndexInBatches<UProduct>((indexWriter, localizedItems) =>
                 indexWriter.UpdateBatch(localizedItems), productsToBeIndexed.Select(p => p.Guid));
 
@@ -54,5 +61,15 @@
             BatchIndexer.IndexInBatches<UProduct>((indexWriter, localizedItems) =>
                 indexWriter.DeleteBatch(localizedItems), productGuids);
         }
+
+        // A variant of a hidden product is hidden too, whatever its own flag says.
+        private static bool IsShownOnSite(Product product)
+        {
+            if (!product.DisplayOnSite)
+                return false;
+
+            var parentProduct = product.ParentProduct;
+            return parentProduct == null || parentProduct.DisplayOnSite;
+        }
     }
 }
